When an income statistics response lacks one of the expected categories, the income graph window ends up half refreshed: some charts show the newly chosen range while the rest still show the previous one, which is misleading. An incomplete response should be handled like a failed fetch, leaving all charts and totals as they were, with the log saying which categories were absent. Complete responses must display as they do today.

SearchIncomeGraphData treats a failed fetch cleanly: it logs and returns before anything on screen is touched. An incomplete response gets no such care. Each category is looked up with FirstOrDefault, so an absent one comes back as null, and the existing comment admits what follows: reading its fields throws, the outer catch logs it, and groups already rebuilt stay rebuilt. The cause is that completeness is only discovered halfway through the refresh, when the window has already begun to change.

So I want the question settled between the fetch and the first mutation. A check there can go through all four groups and, if anything is absent, log and return just as the fetch failure does. I put it ahead of the creation of CostBindingText as well, so a first load with an incomplete response creates nothing, which matches a first load whose fetch fails. The alternative is to draw an absent category as a zero bar, but that presents a gap in the data as a real figure, and the bar's display name probably comes from the very entry that is absent. Moving every lookup to the top would also work, but it shuffles much more of the method and still needs a null test for each result.

Take a response where OrderRoute holds BAEMIN, YOGIYO and SHOP but no ADMIN, with the other groups complete. Today the lookup for ADMIN gives null and the method fails partway, leaving the earlier groups on the new range. With the check, the result is a single element, "OrderRoute ADMIN", that text goes to the log, and the method returns with nothing altered. For a complete response whose work types arrive as "delivery", "takeout" and "self", upper-casing makes them match, the result is empty, and the refresh proceeds as before.

The check has to agree with the lookups, so it uses the same upper-cased comparison and stops at the first match in the same way. Repeated entries therefore remain harmless. Routes and delivery charges share the same four names, which is why each reported name carries its group: a bare "ADMIN" would not say which list is short. If a whole list is null, the check itself throws, but that now happens before any chart or total changes, and the outer catch should log it as it does other failures. The comment above the lookups describes the old partial outcome, so it has to be rewritten too.

A test should load a complete response, then search again with one category removed, and assert that all four collections and every total keep their first values. Repeating that for one category in each group is worthwhile, OrderDelivery above all, since it is probably the last group rebuilt. A first load with an incomplete response should leave CostBindingText null, and a complete mixed-case response should still refresh everything.

@@ -147,6 +147,14 @@
                     Logger.Error("매출 그래프 확대 보기 데이터를 조회 오류 Message : {0}", e.ToString());
                     return;
                 }
+                // An incomplete response is treated like a failed fetch: it is rejected before
+                // anything is cleared, so the charts and totals never mix two date ranges.
+                string[] missingCriteria = this.FindMissingCriteria(incomeGraphDatas);
+                if(missingCriteria.Length > 0)
+                {
+                    Logger.Error("매출통계 응답 항목 누락 : {0}", string.Join(", ", missingCriteria));
+                    return;
+                }
                 // Created once and then mutated in place on later searches.
                 if(CostBindingText == null)
                 {
@@ -154,9 +162,8 @@
                 }
 
                 // Categories are matched by upper-casing CriteriaType, so case differences in the
-                // response don't matter, and the first match wins if one repeats. Each lookup
-                // expects its category to be present; if one is absent, reading its fields throws,
-                // the outer catch logs it, and groups already rebuilt stay rebuilt.
+                // response don't matter, and the first match wins if one repeats. Every lookup
+                // below finds its entry, because FindMissingCriteria has checked them all.
                 IncomeGraphData delivery = incomeGraphDatas.OrderWorkType.FirstOrDefault(item => item.CriteriaType.ToUpper() == "DELIVERY");
                 IncomeGraphData self = incomeGraphDatas.OrderWorkType.FirstOrDefault(item => item.CriteriaType.ToUpper() == "SELF");
                 IncomeGraphData takeout = incomeGraphDatas.OrderWorkType.FirstOrDefault(item => item.CriteriaType.ToUpper() == "TAKEOUT");
@@ -282,6 +289,25 @@
                 },
             };
             return columnSeries;
+        }
+
+        /// <summary>
+        /// Lists the categories the charts need but the response lacks, each prefixed with its
+        /// group name; empty when the response is complete. Matches names the same way as the
+        /// lookups in SearchIncomeGraphData.
+        /// </summary>
+        private string[] FindMissingCriteria(IncomeGraphDatas datas)
+        {
+            string[] workTypes = { "DELIVERY", "TAKEOUT", "SELF" };
+            string[] paymentTypes = { "CASH", "CARD", "ADVANCE" };
+            // Order routes and delivery charges are split by the same four routes.
+            string[] routes = { "BAEMIN", "YOGIYO", "SHOP", "ADMIN" };
+
+            return workTypes.Where(type => !datas.OrderWorkType.Any(item => item.CriteriaType.ToUpper() == type)).Select(type => "OrderWorkType " + type)
+                .Concat(paymentTypes.Where(type => !datas.OrderFoodPaymentType.Any(item => item.CriteriaType.ToUpper() == type)).Select(type => "OrderFoodPaymentType " + type))
+                .Concat(routes.Where(type => !datas.OrderRoute.Any(item => item.CriteriaType.ToUpper() == type)).Select(type => "OrderRoute " + type))
+                .Concat(routes.Where(type => !datas.OrderDelivery.Any(item => item.CriteriaType.ToUpper() == type)).Select(type => "OrderDelivery " + type))
+                .ToArray();
         }
     }
 
